When loading a setting for editing throws, or when saving from the enable/disable dialog throws, the editor still counts as being in an edit although no page is open. The main form then goes by an edit the user never sees. A failed start or a failed enable save should leave no edit active. Successful edits must behave as they do today.

In StartEdit the progress callback assigns EditItem first and only afterwards does the loading, with RaiseEditStart as the last step. The branch for a run that cannot be read knows about this and sets EditItem back to null before it returns, because a non-null EditItem is what makes IsEditing true. That covers only a load that reports failure politely. If something in between throws, for instance ReadLoggerConfig in the threshold fallback, the reset is skipped and EditStart is never raised. The main form derives its menu state from IsEditing, so it takes an edit to be running that has no page.

EditEnable has the same gap at the other end. It puts the dialog's detail into EditItem and calls EndEdit. By then the dialog is closed, so if the save throws and the exception gets through the progress helper, which it probably does, EditItem keeps that detail and there is nowhere to finish or retry it.

For StartEdit I prefer to order the work so that the state cannot go wrong, rather than add another reset. EditItem becomes null at the start, the clone or fresh detail is held in a local, and it moves into EditItem directly before RaiseEditStart. Handlers of EditStart therefore still find it set. The explicit null at the start matters: if an edit is already active when a new one begins, a failing load drops it today, and simply postponing the assignment would leave the old detail in place, possibly beside another machine's data. With the null up front, the polite failure branch only has to return. In EditEnable I catch around the EndEdit call, run Clear and rethrow, so the error still reaches whoever handles it now. I do not put that catch inside EndEdit, because the threshold page calls EndEdit too, and there the user should keep the edit after a failed save and be able to try again.

Take a threshold edit whose run cannot be read and whose ReadLoggerConfig then throws. Under the present lines EditItem stays the cloned detail and IsEditing is true; under the new ones EditItem is null and IsEditing is false. A new setting with no source item still gets a save span of 10 and a fresh Guid as Id, and EditStart still fires with both in place.

Two things stay as they are. An exception thrown by an EditStart handler leaves EditItem set, since a page may already be half open at that point and should not lose its data. Machine or run data stored before a failing load step may also linger, which the next load probably replaces. Tests should pin down that EditItem is null after a throwing load and after a throwing enable save, that the exception still surfaces from the enable save, and that EditItem is already set when EditStart is raised.

@@ -147,7 +147,17 @@
             var updated = form.EditItem.Detail;
             EditItem = updated;
 
-            EndEdit();
+            try
+            {
+                EndEdit();
+            }
+            catch
+            {
+                // The dialog is already closed and no page is open, so a failed save must not
+                // leave an edit active that the user cannot reach.
+                Clear();
+                throw;
+            }
         }
 
         public void EditWithCopy(HighSpeedSamplingSetting item)
@@ -192,9 +202,13 @@
                 () =>
                 {
 
-                    // EditItem is always a clone, so edits reach the caller's setting only through
-                    // Save.
-                    EditItem = item?.Detail.CloneAndCast<HighSpeedSamplingDetail>() ??
+                    // EditItem stays null until everything is loaded, so IsEditing is false if
+                    // the load fails or throws.
+                    EditItem = null!;
+
+                    // The detail is always a clone, so edits reach the caller's setting only
+                    // through Save.
+                    HighSpeedSamplingDetail detail = item?.Detail.CloneAndCast<HighSpeedSamplingDetail>() ??
                         new()
                         {
                             DataSaveSpanMsec = 10,
@@ -210,9 +224,8 @@
                         {
                             if (type != EditType.ThresholdSetting)
                             {
-                                // Clearing EditItem leaves IsEditing false; this return exits only
-                                // the progress callback, so EditStart is not raised.
-                                EditItem = null!;
+                                // EditItem is still null, so IsEditing is false; this return exits
+                                // only the progress callback, so EditStart is not raised.
                                 return;
                             }
                             CurrentMcInfo = mcInfo;
@@ -220,7 +233,10 @@
                         }
                     }
                     else
-                        EditItem.Id = Guid.NewGuid().ToString();
+                        detail.Id = Guid.NewGuid().ToString();
+
+                    // Set before EditStart is raised, because its handlers read EditItem.
+                    EditItem = detail;
 
                     // Raised inside the progress callback, after the run, machine and settings
                     // have been loaded.
